When the engine hands over a new configuration while event locks are outstanding, the move to a new inner application can go wrong. Certificate-change events released from the outgoing application can lead back into this class before the move is complete. The replacement may then stay locked after all callers have unlocked, or the old application may keep answering for the new configuration. Lock levels must balance per application, and configuration and application must always match, even if another rebuild happens mid-handover. Calls arriving during a handover should reach the new application. Engine notifications should stay as they are.

The wrapper forwards work to an inner application and replaces that application whenever the engine supplies a different configuration object. Three pieces of state have to agree for this to work: which configuration was last used, which application was built from it, and how many event locks the wrapper has placed on that application. Today the first two are separate fields, and the third is not recorded at all. It is assumed to equal EventsLockCount.

That assumption fails in UnlockEvents. The inner application is unlocked first and base.UnlockEvents runs afterwards, so between the two the inner application is one level lower than EventsLockCount says. If nothing happens in between, nobody notices. But an unlock is exactly the moment when held-back certificate changes probably come out, and each built application has a handler that passes those changes to ApplicationCertificatesChanged on the engine.

What the engine does with that call still has to be checked, but reacting by renewing its configuration and asking this class for something is a natural response. Such a request goes through GetInnerSdkClientServerApplication, sees a new configuration reference, and assigns LastSdkClientServerApplication in the middle of the unlock.

Take depth 1, with application A built from configuration C1. Under the present lines, UnlockEvents unlocks A, and a handler causes a rebuild to B for C2. The setter still reads EventsLockCount as 1, so it unlocks A a second time and locks B once. Control returns, base.UnlockEvents takes the wrapper to 0, and B is left with one lock that no one will ever release. Changes raised by B are then held back indefinitely, which looks like a notification that simply never arrives.

There is a second hole in the replacement itself. The configuration field is written first, and the setter then unlocks the outgoing application while the application field still points at it. A re-entrant call in that window compares C2 with C2, concludes that nothing has changed, and receives A, the application built from C1.

It gets worse if the re-entrant call brings yet another configuration. Say the depth is 2 and the outer replacement goes from A to B for C2, while the nested one builds a third application for C3. The nested assignment completes, then the outer setter resumes and overwrites the application field with B. The configuration field says C3 and the application is B, and since the comparison only looks at the configuration, that mismatch lasts until the engine supplies another object.

I want the three facts to live together, so I introduce a small private class, InnerApplicationBinding, holding the configuration, the application and HeldLockCount. One field refers to the current binding. Swapping that single reference changes configuration and application in one step, and no callback can observe one without the other. The lock count belongs to the application that was actually locked, rather than being derived from the wrapper at a moment when the two differ.

The count is lowered before the inner UnlockEvents is called. This matters because the call itself may re-enter: a nested replacement then sees only the levels still outstanding. In the depth 1 example A already stands at 0 when B takes over, so A is not unlocked again.

ReplaceInnerApplication also reverses the order of the handover. It subscribes to the new application, brings it up to EventsLockCount, makes it current, and only then returns the locks of the previous one. Forwarding from the previous application is detached last, so whatever it releases still reaches NotifyCertificatesChanged, as it does today. In the depth 2 example, a nested call with C2 now gets B. A nested call with C3 makes the third application current and returns B's two locks, and the outer call does not overwrite it afterwards.

For the same reason GetInnerSdkClientServerApplication hands out the application of the current binding after the replacement, not the one it has just built. Normally they are the same object. They differ only when the handover itself causes another rebuild, and then the caller should work with the newest one.

UnlockEvents needs one further step. A replacement made during the inner unlock is locked to the wrapper's depth, which still includes the level being given back. The loop therefore releases the current binding, checks whether a different one has become current meanwhile, and releases that one too. In the depth 1 example B goes from 1 to 0 before base.UnlockEvents brings the wrapper to 0. Without a replacement the loop runs once, and before the first lookup, when there is no binding, it does not run at all.

A smaller alternative would be to call base.UnlockEvents before the inner unlock, so that EventsLockCount is already right when the rebuild occurs. I reject it because the wrapper would then reach zero while the inner application is still releasing changes, undoing the nesting that the existing comments describe and probably splitting what subscribers receive as one notification. It would also leave the mismatch between configuration and application untouched.

I deliberately leave the handler that reports to the engine attached to a superseded application. An operation already running on the old application can still change certificates after the handover, and the engine should hear of it. The comparison also keeps its present meaning when no application exists yet, because the binding is read with a null-conditional access. The constructor is unchanged, which is all the engine's factory method relies on. None of this makes the class safe for simultaneous rebuilds on several threads; I am addressing re-entrancy only, and the plain counter reflects that.

A test should use an engine whose reaction to a certificate change is to supply a new configuration and read a property of this class. With one lock held and a change pending, a single UnlockEvents should leave the replacement able to raise its next change at once, and the old application should have received exactly as many unlocks as locks. A second case should replace the application at depth 2, supply a third configuration during the release, and verify that the outer call and later calls all reach the application built from that third configuration.

@@ -33,18 +33,11 @@
     private readonly UAClientServerEngineBase _clientServerEngine;
 
     /// <summary>
-    /// Configuration the current inner application was built from. Compared by reference, not by
-    /// content, to decide whether a rebuild is needed.
-    /// </summary>
-    [CanBeNull]
-    private Opc.Ua.ApplicationConfiguration _lastSdkApplicationConfiguration;
-
-    /// <summary>
-    /// Backing field for LastSdkClientServerApplication. Assign through the property so that event
-    /// subscriptions and event locks move with it.
-    /// </summary>
-    [CanBeNull]
-    private ISdkClientServerApplication _lastSdkClientServerApplication;
+    /// The current inner application together with the configuration it was built from. Assign
+    /// through ReplaceInnerApplication so that event subscriptions and event locks move with it.
+    /// </summary>
+    [CanBeNull]
+    private InnerApplicationBinding _innerApplicationBinding;
 
     /// <summary>
     /// Built on first use only, so callers that never hit a configuration error never allocate it.
@@ -79,10 +72,10 @@
     {
         // Lock this wrapper first and the inner application second; UnlockEvents releases them in
         // reverse order so the two lock levels stay nested. The inner application may be null
-        // before the first successful lookup; the property setter then applies the outstanding
+        // before the first successful lookup; ReplaceInnerApplication then applies the outstanding
         // lock count when one is attached.
         base.LockEvents();
-        LastSdkClientServerApplication?.LockEvents();
+        _innerApplicationBinding?.AcquireLock();
     }
 
     /// <summary>
@@ -93,8 +86,16 @@
     /// </remarks>
     public override void UnlockEvents()
     {
-        // Reverse of LockEvents: the inner application is released before this wrapper.
-        LastSdkClientServerApplication?.UnlockEvents();
+        // Reverse of LockEvents: the inner application is released before this wrapper. The release
+        // can raise events whose handlers cause a rebuild. The replacement is then locked to the
+        // wrapper's depth, including the level given back here, so it has to be released as well.
+        InnerApplicationBinding releasedBinding = null;
+        while (!ReferenceEquals(releasedBinding, _innerApplicationBinding))
+        {
+            releasedBinding = _innerApplicationBinding;
+            releasedBinding.ReleaseLock();
+        }
+
         base.UnlockEvents();
     }
 
@@ -755,54 +756,32 @@
     private UAApplicationState DummyApplicationState => _lazyDummyApplicationState.Value;
 
     /// <summary>
-    /// The inner <see cref="ISdkClientServerApplication"/> associated with the last configuration.
-    /// </summary>
-    [CanBeNull]
-    private ISdkClientServerApplication LastSdkClientServerApplication
-    {
-        get => _lastSdkClientServerApplication;
-        set
-        {
-            // Assigning the same instance again must not unlock, unsubscribe and then resubscribe
-            // and relock it.
-            if (ReferenceEquals(value, _lastSdkClientServerApplication))
-            {
-                return;
-            }
-
-            // The outgoing application gives back every event lock this wrapper placed on it, one
-            // UnlockEvents per count held, and stops forwarding its events.
-            if (_lastSdkClientServerApplication is not null)
-            {
-                // EventsLockCount is the current nesting depth of this wrapper's locks. Matching
-                // it exactly leaves the old application unlocked without driving its own count
-                // below zero.
-                for (var lockIndex = 0; lockIndex < EventsLockCount ; lockIndex++)
-                {
-                    _lastSdkClientServerApplication.UnlockEvents();
-                }
-
-                _lastSdkClientServerApplication.CertificatesChanged -=
-                    LastSdkClientServerApplicationOnCertificatesChanged;
-            }
-
-            _lastSdkClientServerApplication = value;
-
-            if (_lastSdkClientServerApplication is not null)
-            {
-                // Subscribe before locking. Events raised during the lock-up are then queued by
-                // the inner application under its own lock instead of being missed.
-                _lastSdkClientServerApplication.CertificatesChanged +=
-                    LastSdkClientServerApplicationOnCertificatesChanged;
-
-                // The new application inherits the current lock depth. The UnlockEvents calls that
-                // later balance it then apply to the application actually in use.
-                for (var lockIndex = 0; lockIndex < EventsLockCount; lockIndex++)
-                {
-                    _lastSdkClientServerApplication.LockEvents();
-                }
-            }
-        }
+    /// Makes the given binding current, then gives back the event locks held on the previous one.
+    /// </summary>
+    private void ReplaceInnerApplication([NotNull] InnerApplicationBinding binding)
+    {
+        // The new application starts forwarding its events and inherits the current lock depth.
+        binding.Application.CertificatesChanged += LastSdkClientServerApplicationOnCertificatesChanged;
+        for (var lockIndex = 0; lockIndex < EventsLockCount; lockIndex++)
+        {
+            binding.AcquireLock();
+        }
+
+        // Switch over before releasing the previous application. The release can raise events whose
+        // handlers call back into this object, and they must already find the new binding.
+        var previousBinding = _innerApplicationBinding;
+        _innerApplicationBinding = binding;
+        if (previousBinding is null)
+        {
+            return;
+        }
+
+        while (previousBinding.HeldLockCount > 0)
+        {
+            previousBinding.ReleaseLock();
+        }
+
+        previousBinding.Application.CertificatesChanged -= LastSdkClientServerApplicationOnCertificatesChanged;
     }
 
     [CanBeNull]
@@ -821,9 +800,9 @@
 
         // Same configuration object as last time: reuse the existing inner application, together
         // with its event subscriptions and locks.
-        if (ReferenceEquals(sdkApplicationConfiguration, _lastSdkApplicationConfiguration))
-        {
-            sdkClientServerApplication = LastSdkClientServerApplication;
+        if (ReferenceEquals(sdkApplicationConfiguration, _innerApplicationBinding?.Configuration))
+        {
+            sdkClientServerApplication = _innerApplicationBinding?.Application;
             return null;
         }
 
@@ -863,15 +842,14 @@
             );
 
         // This handler reports changes back to the engine. It is attached here, once per built
-        // application, and not in the property setter.
+        // application, and stays attached when the application is replaced.
         sdkClientServerApplication.CertificatesChanged += SdkClientServerApplicationOnCertificatesChanged;
 
-        // Record the configuration before swapping the application. Both must be updated together,
-        // or the next call would see a mismatch and build again.
-        _lastSdkApplicationConfiguration = sdkApplicationConfiguration;
-        // The setter moves the event locks and outward event forwarding from the previous
-        // application to this one.
-        LastSdkClientServerApplication = sdkClientServerApplication;
+        ReplaceInnerApplication(new InnerApplicationBinding(sdkApplicationConfiguration, sdkClientServerApplication));
+
+        // Events released during the replacement may already have caused another rebuild, so hand
+        // out the application that is current now.
+        sdkClientServerApplication = _innerApplicationBinding.Application;
 
         return null;
     }
@@ -892,6 +870,41 @@
         _clientServerEngine.ApplicationCertificatesChanged(e.OwnCertificatesChangedSubIdSet, e.TrustListsChanged,
             e.PrivateKeyPasswordChangedSubIdSet);
     }
+
+    /// <summary>
+    /// An inner application, the configuration it was built from (compared by reference, not by
+    /// content), and the number of event locks this wrapper holds on it.
+    /// </summary>
+    private sealed class InnerApplicationBinding
+    {
+        public InnerApplicationBinding(Opc.Ua.ApplicationConfiguration configuration,
+            [NotNull] ISdkClientServerApplication application)
+        {
+            Configuration = configuration;
+            Application = application;
+        }
+
+        public Opc.Ua.ApplicationConfiguration Configuration { get; }
+
+        [NotNull]
+        public ISdkClientServerApplication Application { get; }
+
+        public int HeldLockCount { get; private set; }
+
+        public void AcquireLock()
+        {
+            HeldLockCount++;
+            Application.LockEvents();
+        }
+
+        public void ReleaseLock()
+        {
+            // Count down first. The unlock can re-enter and replace this binding, which must then
+            // give back only the locks that are still held.
+            HeldLockCount--;
+            Application.UnlockEvents();
+        }
+    }
 }
 
 #endregion
